The visit plan head list can be filtered by several salespeople at once, but the screens behind it cannot follow that selection. The plan detail list takes exactly one salesperson and one date, and deleting a plan takes exactly one bill, so a supervisor must query and delete one item at a time. Please let the detail list accept several salespeople and several dates, and let deletion accept several bills, in the same ','-separated form the head list already takes. Paging and totals must cover the whole selection. Calls passing a single value must behave as they do now.

The visit plan methods disagree about what a selection is. GetCallPlanningList puts loginid through SqlList and into an IN clause, so it handles one salesperson or many. GetCallPlanningDetailList compares pEmpID and ToDate with a plain equals sign, and DelCallPlanning does the same with Billid in both of its DELETE statements. A selection that works in the head list therefore cannot be carried on to the details or to a deletion, and the caller has to loop.

Looping is a poor substitute for the detail list in particular. It is paged: it fills count from a COUNT query and then keeps rows page+1 through page+pagesize. Calling it once per salesperson gives several separate totals and several separate page sequences, which a caller cannot join into one correct page without fetching everything. The combination has to happen inside the SQL.

The signatures can stay as they are. These are overrides, so new parameters would mean changing the base class as well, and an extra overload on this class alone would probably be out of reach for code that holds the base type. The class already has a convention for several values in one string, the ','-joined form that SqlList splits and rejoins, and the head list uses it for this same employee filter. I reuse that form rather than invent a second separator. The comparison becomes an IN list, which for one value selects the same rows as equality.

The same fragment is now needed for the head list's employees, the detail list's employees and dates, and the bills to delete, so I put it in one small private helper, SqlInList, which takes a column name and the joined value. The column names are literals in this class; only the values come from callers, and they still pass through SqlText item by item inside SqlList. The head list moves to the helper too, and its SQL text comes out identical. The class is partial, so I still have to check that no other part already has a member with this name.

Take loginid E1','E2 and date 2024-05-06. Today the whole employee string goes through SqlText as one value and is compared as one pEmpID, so it presumably matches nobody and count is 0. With the new condition both queries carry pEmpID IN ('E1','E2') AND ToDate IN ('2024-05-06'), and count covers both people. With loginid E1 alone, pEmpID='E1' becomes pEmpID IN ('E1'), which selects the same rows. For deletion, billid 12','13 yields Billid IN ('12','13') in both statements, so heads and details of both plans go in the one ExecuteNonquery call.

Several employees and several dates combine as every listed person on every listed date, which is what a grid selection means. Building the condition once in the detail method and handing the same string to the count and the page query keeps the two from drifting apart. The ordering stays by Billid, so rows of different salespeople can mix on a page; EName is already among the selected columns and probably tells them apart. I leave the columns alone.

Blank input deserves care. An empty loginid or date gives IN (''), which matches the same rows as the present comparison with an empty string. I deliberately do not turn a blank into "no filter" here, although the head list does so for its employees: a caller that sends a blank today would suddenly receive everyone's details. For deletion this matters even more, since a blank billid must never widen into all plans. A null also ends up as IN ('') because SqlList passes null through and concatenation treats it as empty.

Tests should pin the single-value case first: the same rows and count for one employee and one date, and only the named bill deleted. Then two employees over two dates, with a page size smaller than the total, checking that count equals the sum of the individual counts and that successive pages cover the set. Deleting two bills should leave a third one's head and details in place, and a blank billid should leave ordinary plans untouched. An identifier containing a single quote inside a list is worth one case too.

@@ -30,6 +30,18 @@
             return value == null ? null : string.Join("','", value.Split(new[] { "','" }, StringSplitOptions.None).Select(SqlText));
         }
         /// <summary>
+        /// 生成列的IN条件，value可为单个值或以','分隔的多个值
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">单个值或以','分隔的多个值</param>
+        /// <returns>IN条件</returns>
+        private static string SqlInList(string column, string value)
+        {
+            // A single value gives column IN ('A'), which selects the same rows as column='A'; an
+            // empty or null value gives IN (''), so it never turns into an open filter.
+            return column + " IN ('" + SqlList(value) + "')";
+        }
+        /// <summary>
         /// 获取业务员列表
         /// </summary>
         public override DataTable GetBelratorUser(int page, int pagesize, ref int count, string type, string DBName)
@@ -113,7 +125,7 @@
             // ','-joined form SqlList expects.
             if (!String.IsNullOrEmpty(loginid))
             {
-                builderSql.Append(" AND PEmpID IN ('" + SqlList(loginid) + "')");
+                builderSql.Append(" AND " + SqlInList("PEmpID", loginid));
             }
             if (!string.IsNullOrEmpty(date))
             {
@@ -149,32 +161,38 @@
         /// <summary>
         /// 删除拜访计划
         /// </summary>
-        /// <param name="billid">索引</param>
+        /// <param name="billid">索引，多个以','分隔</param>
         /// <param name="DBName">数据库名称</param>
         /// <returns>是否成功</returns>
         public override int DelCallPlanning(string billid, string DBName)
         {
             StringBuilder builderSQL = new StringBuilder();
-            // Removes the plan head and its detail rows in one batch sent through a single
-            // ExecuteNonquery call.
-            builderSQL.Append("DELETE FROM t_CallPlanning WHERE Billid='" + SqlText(billid) + "';");
-            builderSQL.Append("DELETE FROM t_CallPlanningDetail WHERE Billid='" + SqlText(billid) + "';");
+            // Removes the head and the detail rows of every listed plan in one batch sent through
+            // a single ExecuteNonquery call; billid may hold one Billid or several in the
+            // ','-joined form SqlList expects.
+            string billFilter = SqlInList("Billid", billid);
+            builderSQL.Append("DELETE FROM t_CallPlanning WHERE " + billFilter + ";");
+            builderSQL.Append("DELETE FROM t_CallPlanningDetail WHERE " + billFilter + ";");
             return SQLHelper.ExecuteNonquery(DBName, builderSQL.ToString());
         }
         /// <summary>
         /// 获取拜访计划详细
         /// </summary>
         /// <param name="DBName">数据库名称</param>
-        /// <param name="date">日期</param>
+        /// <param name="loginid">业务员，多个以','分隔</param>
+        /// <param name="date">日期，多个以','分隔</param>
         /// <returns>拜访计划详细</returns>
         public override DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string loginid, string date, string DBName)
         {
-            // pEmpID and ToDate are matched by exact text equality, so date must be in the form
-            // the view stores; the count and the page query use identical conditions.
-            string strSQL = string.Format(@"SELECT COUNT(*) FROM dbo.V_CallPlanningN1 WHERE 1=1 AND pEmpID='{0}' AND ToDate='{1}'", SqlText(loginid), SqlText(date));
+            // loginid and date may each hold one value or several in the ','-joined form SqlList
+            // expects; rows for any listed employee on any listed date are returned. Each value is
+            // matched by exact text equality, so dates must be in the form the view stores.
+            // The count and the page query share this one condition.
+            string whereSql = SqlInList("pEmpID", loginid) + " AND " + SqlInList("ToDate", date);
+            string strSQL = string.Format(@"SELECT COUNT(*) FROM dbo.V_CallPlanningN1 WHERE 1=1 AND {0}", whereSql);
             count = Convert.ToInt32(SQLHelper.ExecuteScalar(DBName, strSQL));
             StringBuilder builderSQL = new StringBuilder();
-            builderSQL.AppendFormat(@"SELECT * FROM ( SELECT Billid,Code,Name,EName,Contact,Tele,RegionName,RouteName,Address,Remarks,JDTime,BusinessRemark,OFlag,rn=row_number() over( order by Billid) FROM dbo.V_CallPlanningN1  WHERE 1=1 AND pEmpID='{0}' AND ToDate='{1}' ) a where a.rn between {2} and {3} ", SqlText(loginid), SqlText(date), page + 1, page + pagesize);
+            builderSQL.AppendFormat(@"SELECT * FROM ( SELECT Billid,Code,Name,EName,Contact,Tele,RegionName,RouteName,Address,Remarks,JDTime,BusinessRemark,OFlag,rn=row_number() over( order by Billid) FROM dbo.V_CallPlanningN1  WHERE 1=1 AND {0} ) a where a.rn between {1} and {2} ", whereSql, page + 1, page + pagesize);
             return SQLHelper.ReaderToTable(SQLHelper.ExecuteReader(DBName, builderSQL.ToString()), 1);
         }
         /// <summary>
